LOCATION is meant to be the directory the tool's assembly is installed in. When the host application domain shadow-copies assemblies, it gives the directory of the cached copy instead, and files deployed beside the assembly are not normally there. It should give the deployment directory in that case too, including when a folder name contains a hash sign. Without shadow copying, the value must not change.

LOCATION is set once, by a static initialiser that takes the directory part of the executing assembly's Location. Location reports the file the runtime actually loaded. In a plain application domain that is the installed file, so the result is right. In a domain with shadow copying switched on, the runtime first copies the assembly into a cache and loads that copy, so Location points into the cache. The tool runtime passes LOCATION on together with the name "iwwct", probably to find resources that sit next to the assembly, and a cache directory would not normally hold them. I still have to check what that call does when it finds nothing.

Reflection also offers CodeBase, which keeps the place the assembly was originally specified at, even when a shadow copy is loaded. That is the value wanted here, but I do not want to use it everywhere. It is a URI rather than a path, so it has to be converted, and every conversion is a chance to alter a value that is correct today. I therefore consult it only when the current domain reports ShadowCopyFiles as true, and otherwise leave the present expression in charge. The field stays a public, writable static string, so code that reads it is unaffected.

Take an assembly deployed as C:\Apps\Tool\tool.dll and loaded from C:\Cache\a1\tool.dll. Today LOCATION is C:\Cache\a1. With the new logic CodeBase is file:///C:/Apps/Tool/tool.dll, its local path is the deployed file, and LOCATION becomes C:\Apps\Tool. If the same assembly runs without shadow copying, Location is already the deployed file and both versions give C:\Apps\Tool.

The conversion has one trap. CodeBase does not escape a hash sign, and Uri treats everything after one as a fragment. For C:\C# Tools\tool.dll the local path would stop at C:\C, and the directory would come out as C:\. Replacing the hash with %23 before building the Uri avoids this, because LocalPath turns it back into the character and the result is C:\C# Tools. A code base can also be something other than a file, such as a web address; it has no local directory, so in that case I fall back to Location, as now. Folder names that literally contain a percent sequence such as %20 might still be misread in a shadow-copied domain, and I would check that separately.

The opening comment says every member except LOCATION is a compile-time constant, which stops being accurate once a private helper method exists, so it needs rewording, and Uri and AppDomain need the System namespace. A test should create one domain with shadow copying and one without, read LOCATION in each, and expect the deployment directory both times, then repeat the shadow-copied case from a folder with a hash in its name.

@@ -2,10 +2,11 @@
  * Gathers the shared runtime message ids, configuration resource ids, XML namespace and schema
  * strings, and the directory of the running assembly into one struct that callers read without
  * creating an instance. Each runtime message id is WSSRUNTIME_BASE plus a fixed offset, and each
- * configuration resource id is WSSCFG_BASE plus an offset. LOCATION is the only member worked out
- * at run time; every other member is a compile-time constant.
+ * configuration resource id is WSSCFG_BASE plus an offset. LOCATION is the only value worked out
+ * at run time, by ResolveLocation; every other value is a compile-time constant.
  */
 using solvelio.Constants;
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -85,11 +86,30 @@
         public const string DEFULT_NAMESPACE = "http://www.w3.org/2001/XMLSchema";
 
         /// <summary>
-        /// Set once, when the struct's static fields are initialised, to the directory of the
-        /// assembly that holds this code. It is a writable static field rather than a const because
-        /// the path is only known at run time.
+        /// Set once, when the struct's static fields are initialised, to the directory in which the
+        /// assembly that holds this code is deployed. It is a writable static field rather than a
+        /// const because the path is only known at run time.
         /// </summary>
-        public static string LOCATION = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        public static string LOCATION = ResolveLocation();
+
+        /// <summary>
+        /// With shadow copying on, Assembly.Location points at the cached copy, so the directory is
+        /// taken from the code base, which keeps the place the assembly was deployed to.
+        /// </summary>
+        private static string ResolveLocation()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            if (AppDomain.CurrentDomain.ShadowCopyFiles)
+            {
+                // CodeBase leaves '#' unescaped, and Uri would cut the path off there
+                Uri codeBase = new Uri(assembly.CodeBase.Replace("#", "%23"));
+                if (codeBase.IsFile)
+                {
+                    return Path.GetDirectoryName(codeBase.LocalPath);
+                }
+            }
+            return Path.GetDirectoryName(assembly.Location);
+        }
 
         #region Resource name strings
 
